The campaigns screen lists a temporada's campaigns ordered by Orden and then by Nombre, but the only way to change that order is to open each campaign and retype its Orden value. Campaigns that share an Orden can only be told apart alphabetically. Users need to move the selected campaign one place up or down straight from the list, and this must also work while a search is active. The new order must be saved so it stays after a reload. The moved campaign should stay selected, so that pressing the button again keeps moving the same campaign.

Today the view model loads every Campana of the temporada with `OrderBy(c => c.Orden).ThenBy(c => c.Nombre)`, wraps each one in a CampanaExtendida and copies the text-filtered subset into CampanasFiltradas. The list order therefore comes entirely from the stored Orden and Nombre columns. The view model offers only four operations: create, edit, delete and clear the search. Orden is probably exposed as a field in the edit dialog, so reordering means opening campaigns one by one and choosing numbers that fit between the existing ones. When two campaigns have the same Orden, the ThenBy on Nombre decides which comes first, and the user cannot change that without renumbering other rows as well.

I want two commands, up and down. Each takes the campaign as its parameter, in the same way EditarCampanaCommand and EliminarCampanaCommand do, and both call one method with a direction of -1 or +1. A null parameter does nothing, which matches the other two commands.

The first question is what counts as the neighbour. Taking it from the visible list is the only answer that matches what the user sees. When a search hides some campaigns, "up" should put the campaign directly above the one that appears above it on screen, jumping over any hidden rows. So I look up the position of the campaign and its neighbour in CampanasFiltradas by Id. If the campaign is already first when moving up, already last when moving down, or no longer in the list, the method returns without touching the database.

For the write, I do not trust the in-memory _campanas. It reflects the last load, and another window may have changed rows since then. I open a fresh ClubDbContext, the same pattern EliminarCampana uses, and read every campaign of the temporada with the same ordering as the load query. That way ties in Orden are broken by Nombre exactly as the list shows them. I find the moved campaign and the neighbour in that list by Id, remove the moved one and insert it at the neighbour's original index. Because the index is taken before the removal, this single rule works in both directions. Moving down puts the campaign after the neighbour, moving up puts it before, and any hidden rows between them keep their relative order.

Then I rewrite Orden as 1, 2, 3… across the whole temporada and call SaveChangesAsync. I could swap the two Orden values instead, but that does nothing when they are equal, and equal values are exactly the case that needs fixing. I could also assign fractional or gap-based values, but Orden is probably an integer and that would only postpone the problem. Dense renumbering costs one update per row whose value actually changes. EF's change tracker skips rows whose value is already correct, and a temporada's campaign list is small. If either row has disappeared in the meantime, nothing is written, but the list is still reloaded, the same as after a delete of a row that is already gone.

A concrete case: A and B both have Orden 1, and C has Orden 2. The list shows A, B, C. Today, moving C above B means editing C's Orden to 1, which makes the order A, B, C again because of Nombre, or editing B and C together. With the new command, moving C up finds its visible neighbour B. The fresh list is [A, B, C], C is removed from index 2 and inserted at index 1, and the stored values become A=1, C=2, B=3. With the search set so that only A and C match, moving C up takes A as the neighbour. C is inserted at index 0, the result is C=1, A=2, B=3, and B stays below A as before.

After the save I reload the list. To keep the selection on the moved campaign, CargarDatos gets an optional parameter with the campaign to select again. After AplicarFiltros it sets SelectedCampana to the freshly built wrapper with the same Id in CampanasFiltradas. The reload always creates new CampanaExtendida instances, so without this the selection would be lost and every further press would need a click first. I compare Ids rather than instances for the same reason. Every existing call passes nothing, and for those calls the selection handling is skipped entirely, so create, edit, delete and the initial load behave as before.

Rapid repeated presses are a real edge case here. If the move method ended before the reload finished, a second press would compute its neighbour from the old CampanasFiltradas and could pick the wrong row. So the move method awaits the reload, and a private flag blocks further moves until both the write and the reload are done. The flag is cleared in a finally block, so an error cannot leave the buttons stuck. Awaiting the reload requires CargarDatos to return a Task instead of being async void. Its body already catches every exception and shows a message box, so turning it into a Task exposes no new failure path to any caller.

That signature change has consequences at the existing call sites. In the constructor, NuevaCampana and EditarCampana, which are not async, a plain call that discards the Task still compiles cleanly, and behaviour is unchanged because the method starts running right away just as before. In EliminarCampana, which is async, an unawaited Task call would draw a compiler warning, so I write it as an explicit discard. The existing comment there stays true: the reload is still not awaited. The constructor comment says CargarDatos is async void, which will no longer be true, so I reword it while keeping its point that the lists start empty and fill in later. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

Errors in the move follow the file's existing style. The exception is caught and shown with MessageBox.Show under the "Error" caption with MessageBoxImage.Error, and the text starts with a short description in Spanish like the other two messages. The header comment at the top lists what the commands do and which operations trigger a reload and which errors are reported, so I extend it to include moving and move errors.

I keep the search behaviour, the SubTitle text, the load query and the delete confirmation exactly as they are. The moved campaign stays visible after its own move, because the search text does not change and the campaign matched before. The count in SubTitle therefore does not change either. Clearing the search afterwards shows the full list in the new stored order.

I considered doing the whole job in memory, rearranging _campanas and saving the entities attached to its wrappers. Those entities come from a context that has already been disposed, so saving them would mean attaching detached entities and risking overwrites of other columns changed elsewhere. Re-reading in a new context and changing only Orden is safer and matches how the delete path already works.

A test should pin down the following. Moving the first visible item up and the last visible item down writes nothing. Moving down in a list where every Orden is the same produces 1..n with the two items swapped and everything else in Nombre order. With a search active, the moved campaign lands right next to its visible neighbour while hidden campaigns keep their relative order. After the reload, SelectedCampana refers to the wrapper with the moved campaign's Id. A second press while the first move is still running is ignored.

@@ -3,13 +3,15 @@
  * CampanaExtendida together with its selection count. The view sees a text-filtered copy of that
  * list. _campanas holds everything that was loaded, and AplicarFiltros rebuilds CampanasFiltradas
  * from it after every reload and every SearchText change. The commands open EditarCampanaWindow
- * modally or delete a row after a confirmation. After a dialog returns true, or after a delete
- * attempt, CargarDatos queries the database again. Load and delete errors are shown in a message
- * box instead of being thrown.
+ * modally, delete a row after a confirmation, or move a campaign one place up or down in the Orden
+ * sequence of its Temporada. After a dialog returns true, after a delete attempt, or after a move,
+ * CargarDatos queries the database again. Load, delete and move errors are shown in a message box
+ * instead of being thrown.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,11 @@
         private CampanaExtendida? _selectedCampana;
         private string _searchText = "";
         private string _subTitle = "";
+        /// <summary>
+        /// Set while a move is being written and the list reloaded, so further up/down presses are
+        /// ignored until the list shows the new order.
+        /// </summary>
+        private bool _moviendo;
 
         public ObservableCollection<CampanaExtendida> CampanasFiltradas
         {
@@ -62,6 +69,8 @@
         public ICommand EditarCampanaCommand { get; private set; }
         public ICommand EliminarCampanaCommand { get; private set; }
         public ICommand LimpiarFiltrosCommand { get; private set; }
+        public ICommand SubirCampanaCommand { get; private set; }
+        public ICommand BajarCampanaCommand { get; private set; }
 
         public CampanasViewModel(Temporada temporada)
         {
@@ -74,13 +83,15 @@
             {
                 SearchText = "";
             });
-
-            // CargarDatos is async void and is not awaited, so the lists start empty and fill in
-            // once the query completes.
+            SubirCampanaCommand = new RelayCommand<CampanaExtendida>(ext => MoverCampana(ext, -1));
+            BajarCampanaCommand = new RelayCommand<CampanaExtendida>(ext => MoverCampana(ext, +1));
+
+            // The Task returned by CargarDatos is not awaited here, so the lists start empty and
+            // fill in once the query completes.
             CargarDatos();
         }
 
-        private async void CargarDatos()
+        private async Task CargarDatos(CampanaExtendida? reseleccionar = null)
         {
             try
             {
@@ -103,6 +114,11 @@
                 }
 
                 AplicarFiltros();
+
+                // After a move the same campaign is selected again in its new position (matched by
+                // Id, since every reload builds new wrappers), so repeated presses keep acting on it.
+                if (reseleccionar != null)
+                    SelectedCampana = CampanasFiltradas.FirstOrDefault(c => c.Id == reseleccionar.Id);
             }
             catch (Exception ex)
             {
@@ -191,7 +207,7 @@
                 }
                 // The reload is not awaited, so this method finishes before the lists are
                 // refreshed.
-                CargarDatos();
+                _ = CargarDatos();
             }
             catch (Exception ex)
             {
@@ -199,5 +215,63 @@
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private async void MoverCampana(CampanaExtendida? ext, int direccion)
+        {
+            if (ext == null || _moviendo) return;
+
+            // The neighbour is taken from the visible list, so with a search active the campaign
+            // jumps over the hidden ones and lands next to the campaign the user sees beside it.
+            var visibles = CampanasFiltradas.ToList();
+            var posVisible = visibles.FindIndex(c => c.Id == ext.Id);
+            var posVecino = posVisible + direccion;
+            // Already first or last of the visible list, or no longer listed: nothing to move.
+            if (posVisible < 0 || posVecino < 0 || posVecino >= visibles.Count) return;
+            var vecino = visibles[posVecino];
+
+            _moviendo = true;
+            try
+            {
+                using var ctx = new ClubDbContext();
+                // The whole temporada is read again in the same order the list uses, so ties in
+                // Orden are resolved by Nombre exactly as the view shows them.
+                var todas = await ctx.Campanas
+                    .Where(c => c.TemporadaId == _temporada.Id)
+                    .OrderBy(c => c.Orden)
+                    .ThenBy(c => c.Nombre)
+                    .ToListAsync();
+
+                var origen = todas.FindIndex(c => c.Id == ext.Id);
+                var destino = todas.FindIndex(c => c.Id == vecino.Id);
+                if (origen >= 0 && destino >= 0)
+                {
+                    // Inserting at the neighbour's original index puts the campaign after it when
+                    // moving down and before it when moving up.
+                    var movida = todas[origen];
+                    todas.RemoveAt(origen);
+                    todas.Insert(destino, movida);
+
+                    // Orden is rewritten as 1, 2, 3... for the whole temporada, which also
+                    // separates campaigns that shared the same value before.
+                    for (int i = 0; i < todas.Count; i++)
+                        todas[i].Orden = i + 1;
+
+                    await ctx.SaveChangesAsync();
+                }
+
+                // If either row no longer exists, nothing is written, but the list is still
+                // reloaded. The reload is awaited so the next press sees the new order.
+                await CargarDatos(ext);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error al mover la campaña: {ex.Message}",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _moviendo = false;
+            }
+        }
     }
 }
